The reimbursement opening balance tests only check that the expected rows turn up. Each seeds a single matching employee, so a page that ignored the chosen group, offered the groups of every type, changed more than the row being edited, or listed every employee under Admin Team would still pass. Make these tests fail in such cases: rows belonging to another type, another group or the functional team should be present in the data, stay out of the results, and keep their stored values. All the present checks must remain, and the tests must still clean up after themselves.

The opening balance test seeds one type, one group under it, one employee and one balance, all keyed by the same value. It then chooses the type, searches by type and group, and updates the row it finds. Every assertion asks whether something expected is there. None asks whether something else is wrongly there, and the seed contains nothing that could be.

That matters because the page's work here is mostly narrowing. Choosing a type should offer that type's groups, and searching should list the balances of the chosen group. A test with one candidate row cannot tell a filter that works from a filter that is missing, because both leave the expected row in the listing.

Take a search that filters by type and forgets the group. Under the present seed the type has one balance, 800 with a limit of 100, so the pattern with 800.00 and 100.00 matches and the test goes on. Once a second group of the same type holds a balance of 500 with a limit of 50, that same page also renders a cell with the other group's title, and a check that the cell is absent fails at once.

The update has the same blind spot. If the page wrote 1200 and 150 to every balance of the type, the stored value for the seeded employee would read 1200.00:150.00, which is exactly what the present check wants. With the second balance in place, its stored pair would also become 1200.00:150.00 and no longer equal the seeded 500.00:50.00. So the second row serves both the search and the update, without a separate scenario for each.

I want two kinds of outsider, because the two narrowing steps differ. Another group of the same type is a legitimate entry in the group list but must not appear in the search result. A group under another type must not even be offered. One extra row cannot play both parts, so I use one key for the sibling group, its employee and its balance, and another key for the second type and its group.

The second balance belongs to a second employee and not to the first. Giving one employee two balances would make the existing lookup by employee id ambiguous, and it would rest on the table accepting two balances for one employee under one type, which I would have to check. A separate employee keeps the existing stored-value check exactly as it is and lets me recognise the unwanted row by its code as well.

The balance ids need care. The present expression draws a random number from 0 to 99998 and adds 900000. Drawing twice could produce the same id, all the more if two generators are created close together and share a time-based seed. I draw once and use the next number for the second row. The highest draw gives 999998 and 999999, so the two ids always differ and both keep six digits.

For the checks on absence I look for specific markup, not for the bare key. The key of the second type is sought as an option's text, and the second employee is sought in the form in which the listing ends a name cell, the code in spaced parentheses before the closing tag. The chosen type's second group really does belong in the group list after a search, so forbidding its title anywhere on the page would be wrong. Only a table cell holding it is a fault.

A check on absence can also pass for a bad reason, such as a seed row the page could never show. To guard against that, the test goes on to search by the second group and expects its employee with 500.00 and 50.00, while the first employee's name cell is gone. It then chooses the second type and expects its group to be offered and the first type's group not to be. Each outsider is thereby shown to be reachable by its own route, which gives its earlier absence a meaning.

The Admin Team test has a related gap. Its comment says the employee can only be listed if the choice reads the administrative column, but a page that listed every employee would list this one too. The seeded placement has UXT1 as its administrative report and NOBODY as its functional one, so the test rules out a page reading only the functional column and nothing more.

I add a mirror image: a second employee with NOBODY as the administrative report and UXT1 as the functional one. Today, a page offering both reports' teams yields an option for the first employee and passes. With the mirror in place the same page also carries an option valued by the second employee's id, and the test fails. For the absence I match the value attribute alone instead of the whole opening tag, since a selected option may carry a further attribute ahead of its value and would slip past the stricter text.

Five keys are now needed where there were two, all built from "UX" and eight hex digits of a Guid. Repeating that expression would be noise, so a small private method returns one. I keep the format and length unchanged and do not switch these tests to the other key helper, because its length is something I would have to check against these id columns.

Cleanup has to grow with the seed. The deletes keep their order, with rows that refer to others going first, and each names all the keys it covers: two for balances and employees, three for groups, two for types. The Admin Team test removes both placements before both employees. A failed assertion inside the try block therefore leaves none of the new rows behind, just as with the present ones. Seeding still happens ahead of the try block, which is how these tests already work, so I leave that alone.

What remains to be confirmed is the page's own behaviour, which these checks pin down and do not alter. In particular, the group list is probably rebuilt whenever a type is chosen; if it merely gained entries, the last check would say so, and that would be a genuine fault in the page. I also assume that NOBODY is as acceptable for the administrative report as it already is for the functional one.

@@ -17,6 +17,12 @@
     /// <summary>The reimbursement set-up: types, groups and opening balances, and a claim refused without its type.</summary>
     public class ReimbursementSetupTests
     {
+        // A fresh 10-character key: "UX" plus eight hex digits of a Guid.
+        private static string UxKey()
+        {
+            return "UX" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         /// <summary>A reimbursement added on the footer row of the employee's reimbursements needs its type.</summary>
         [Fact]
         public void ReimbursementRefusedWithoutType()
@@ -127,15 +133,26 @@
         [Fact]
         public void ReimOpeningBalance_SearchByTypeAndGroup_BalanceEdited()
         {
-            // A 10-character key ("UX" plus eight hex digits) is shared by the type, the group,
-            // the employee and the balance row's references.
-            string id = "UX" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The first key is shared by the type, the group, the employee and the balance row's
+            // references. The second is another group of the same type, with an employee and a
+            // balance of its own. The third is another type and the one group under it.
+            string id = UxKey(), otherGroup = UxKey(), otherType = UxKey();
             Site.Exec("INSERT INTO REIM_SETUP_TYPE_HR (RTYP_ID, RTYP_CODE, RTYP_TITLE) VALUES ('" + id + "', '" + id + "', 'Medical " + id + "')");
             Site.Exec("INSERT INTO REIM_SETUP_GROUP_HR (RGP_ID, RTYP_ID, RGP_CODE, RGP_DESC) VALUES ('" + id + "', '" + id + "', '" + id + "', 'Staff " + id + "')");
             Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + id + "', '" + id + "', 'Reim', 'Holder', '1')");
-            // OP_ID is random in 900000..999998, since Next(99999) gives 0..99998. The balance 800
-            // and monthly limit 100 are what the grid must show as 800.00 and 100.00.
-            Site.Exec("INSERT INTO REIM_OPENING_HR (OP_ID, EMP_ID, RTYP_ID, RGP_ID, OP_BALANCE, OP_MONTHLY_LIMIT) VALUES (" + (900000 + new Random().Next(99999)) + ", '" + id + "', '" + id + "', '" + id + "', 800, 100)");
+            // The same type's other group and its employee: offered in the group list, but outside
+            // a search for the first group.
+            Site.Exec("INSERT INTO REIM_SETUP_GROUP_HR (RGP_ID, RTYP_ID, RGP_CODE, RGP_DESC) VALUES ('" + otherGroup + "', '" + id + "', '" + otherGroup + "', 'Staff " + otherGroup + "')");
+            Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + otherGroup + "', '" + otherGroup + "', 'Reim', 'Other', '1')");
+            // The other type's group: not to be offered while the first type is chosen.
+            Site.Exec("INSERT INTO REIM_SETUP_TYPE_HR (RTYP_ID, RTYP_CODE, RTYP_TITLE) VALUES ('" + otherType + "', '" + otherType + "', 'Travel " + otherType + "')");
+            Site.Exec("INSERT INTO REIM_SETUP_GROUP_HR (RGP_ID, RTYP_ID, RGP_CODE, RGP_DESC) VALUES ('" + otherType + "', '" + otherType + "', '" + otherType + "', 'Staff " + otherType + "')");
+            // The first OP_ID is random in 900000..999998, since Next(99999) gives 0..99998, and
+            // the second is the number after it, so the two never meet. The balance 800 and
+            // monthly limit 100 are what the grid must show as 800.00 and 100.00.
+            int opId = 900000 + new Random().Next(99999);
+            Site.Exec("INSERT INTO REIM_OPENING_HR (OP_ID, EMP_ID, RTYP_ID, RGP_ID, OP_BALANCE, OP_MONTHLY_LIMIT) VALUES (" + opId + ", '" + id + "', '" + id + "', '" + id + "', 800, 100)");
+            Site.Exec("INSERT INTO REIM_OPENING_HR (OP_ID, EMP_ID, RTYP_ID, RGP_ID, OP_BALANCE, OP_MONTHLY_LIMIT) VALUES (" + (opId + 1) + ", '" + otherGroup + "', '" + id + "', '" + otherGroup + "', 500, 50)");
             try
             {
                 Site site = Open("Reim/ReimOpeningBalance.aspx?M=9&S=0");
@@ -144,11 +161,18 @@
                 // appear.
                 site.PostBack(P + "ddlReimType", P + "ddlReimType", id);
                 Assert.Contains("Staff " + id, site.Html);
+                // Both groups of the type are offered, and the other type's group is not.
+                Assert.Contains("Staff " + otherGroup, site.Html);
+                Assert.DoesNotContain(">Staff " + otherType + "</option>", site.Html);
                 site.PostBack(P + "btnSearch", P + "ddlReimType", id, P + "ddlGroup", id);
                 // Regex: the name as "first last ( code ) ", then the type and group titles, then
                 // two spans holding the balance and limit with two decimals. The parentheses are
                 // escaped, and .*? bridges the cells between the two spans.
                 Assert.Matches("<td>Reim Holder \\( " + id + " \\) </td><td>Medical " + id + "</td><td>Staff " + id + "</td><td><span [^>]*>800.00</span>.*?<span [^>]*>100.00</span>", site.Html);
+                // The other group's balance stays out of the listing. Its title is still an option
+                // of the group list, so only a table cell holding it is a fault.
+                Assert.DoesNotContain("( " + otherGroup + " ) </td>", site.Html);
+                Assert.DoesNotContain("<td>Staff " + otherGroup + "</td>", site.Html);
                 // Control names of the grid row ctl02. The search selections are re-sent with each
                 // post-back of that row.
                 string row = P + "GridOpeningBal$ctl02$", search = P + "ddlReimType";
@@ -161,15 +185,27 @@
                 // hold the edited values.
                 Assert.Equal("1200.00:150.00", Scalar("SELECT CONCAT(OP_BALANCE, ':', OP_MONTHLY_LIMIT) FROM REIM_OPENING_HR WHERE EMP_ID = '" + id + "'"));
                 Assert.Contains(">1200.00</span>", site.Html);
-            }
-            finally
-            {
-                // The balance row goes first, then the employee, the group and the type it
-                // references.
-                Site.Exec("DELETE FROM REIM_OPENING_HR WHERE EMP_ID = '" + id + "'");
-                Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + id + "'");
-                Site.Exec("DELETE FROM REIM_SETUP_GROUP_HR WHERE RGP_ID = '" + id + "'");
-                Site.Exec("DELETE FROM REIM_SETUP_TYPE_HR WHERE RTYP_ID = '" + id + "'");
+                // The update belongs to the one row: the other group's balance and limit stay as
+                // seeded.
+                Assert.Equal("500.00:50.00", Scalar("SELECT CONCAT(OP_BALANCE, ':', OP_MONTHLY_LIMIT) FROM REIM_OPENING_HR WHERE EMP_ID = '" + otherGroup + "'"));
+                // A search for the other group lists its employee and drops the first one, which
+                // also shows that the row left out above could have been listed.
+                site.PostBack(P + "btnSearch", search, id, P + "ddlGroup", otherGroup);
+                Assert.Matches("<td>Reim Other \\( " + otherGroup + " \\) </td><td>Medical " + id + "</td><td>Staff " + otherGroup + "</td><td><span [^>]*>500.00</span>.*?<span [^>]*>50.00</span>", site.Html);
+                Assert.DoesNotContain("( " + id + " ) </td>", site.Html);
+                // Choosing the other type offers its group in place of the first type's.
+                site.PostBack(search, search, otherType);
+                Assert.Contains("Staff " + otherType, site.Html);
+                Assert.DoesNotContain(">Staff " + id + "</option>", site.Html);
+            }
+            finally
+            {
+                // The balance rows go first, then the employees, the groups and the types they
+                // reference.
+                Site.Exec("DELETE FROM REIM_OPENING_HR WHERE EMP_ID IN ('" + id + "', '" + otherGroup + "')");
+                Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID IN ('" + id + "', '" + otherGroup + "')");
+                Site.Exec("DELETE FROM REIM_SETUP_GROUP_HR WHERE RGP_ID IN ('" + id + "', '" + otherGroup + "', '" + otherType + "')");
+                Site.Exec("DELETE FROM REIM_SETUP_TYPE_HR WHERE RTYP_ID IN ('" + id + "', '" + otherType + "')");
             }
         }
 
@@ -178,25 +214,31 @@
         [Fact]
         public void ReimOpeningBalance_AdminTeamListsAdministrativeTeam()
         {
-            string id = "UX" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = UxKey(), functional = UxKey();
             // A placement whose administrative report (JBT_ID_ADMIN) is UXT1 and whose functional
-            // report is "NOBODY". The employee can only be listed if the Admin Team choice reads
-            // the administrative column.
+            // report is "NOBODY". A choice that reads only the functional column misses it.
             Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + id + "', '" + id + "', 'Admin', 'Member', '1')");
             Site.Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD, JBT_ID_ADMIN, JBT_ID_FUNC) VALUES ('" + id + "', 1, 'UXT1', 'NOBODY')");
+            // The mirror image: UXT1 is the functional report only. A choice that reads both
+            // columns, or lists every employee, shows this one too.
+            Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + functional + "', '" + functional + "', 'Functional', 'Member', '1')");
+            Site.Exec("INSERT INTO SETUP_EMPLOYEEPLACEMENT (EMP_ID, PL_PERIOD, JBT_ID_ADMIN, JBT_ID_FUNC) VALUES ('" + functional + "', 1, 'NOBODY', 'UXT1')");
             try
             {
                 Site site = Open("Reim/ReimOpeningBalance.aspx?M=9&S=0");
                 // The radio button is the event target, and the group "Team" carries its value.
                 site.PostBack(P + "rbAdminTeam", P + "Team", "rbAdminTeam");
-                // The new employee must appear as an option valued by its id.
+                // The administrative member must appear as an option valued by its id.
                 Assert.Contains("<option value=\"" + id + "\">", site.Html);
-            }
-            finally
-            {
-                // The placement is removed before the employee it belongs to.
-                Site.Exec("DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID = '" + id + "'");
-                Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + id + "'");
+                // The functional member must not. Only the value is matched, so an option with
+                // further attributes (a selected one) is caught as well.
+                Assert.DoesNotContain("value=\"" + functional + "\"", site.Html);
+            }
+            finally
+            {
+                // The placements are removed before the employees they belong to.
+                Site.Exec("DELETE FROM SETUP_EMPLOYEEPLACEMENT WHERE EMP_ID IN ('" + id + "', '" + functional + "')");
+                Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID IN ('" + id + "', '" + functional + "')");
             }
         }
     }
